In the section for serious diagnoses, a row created before the diagnosis codes have loaded never gets them. It is handed nothing at creation, and the later load only serves rows created afterwards. The same happens to rows created after the provider returned an empty list, even if a later load does bring codes. Every row should end up with the current list of diagnosis codes, whichever comes first, the row or the codes, so that opening a patient quickly does not leave some rows without a choice of diagnoses. Rows created after the codes are loaded should behave as they do now.

The section hands its diagnosis codes to a row exactly once, when GetNewItemAsync builds the item view model. AssignCiselniky copies whatever reference _diagnosisCodes holds at that moment into item.DiagnosisCodes, and nothing goes back to that item later. The comment in GetNewItemAsync says so openly: if the codes have not been loaded yet, the item receives null and keeps it.

The cause is that LoadCiselnikyAsync does not fill an existing collection; it assigns a new ObservableCollection to the field. An item that holds null has no link to that new object, and neither does an item that holds an earlier, empty collection. The load knows nothing about the items, and the items know nothing about the load, so the outcome depends entirely on which of the two happens first.

That order is not guaranteed. OnArriveAsync starts the load and returns its task, while rows come from the table data. The program constructs this section with the results already in hand and adds it to the summary, so rows probably can be built while the code request is still running. Whether the base class always waits for the load before it creates items still has to be checked, but this class should not depend on it.

Take a provider that returns two entries with the abbreviations "B" and "A". Under the present lines, an item built before the load gets null; the load then stores a sorted collection of "A" and "B", and that item still has null. An item built a moment later has both entries. With the new lines the first item also starts with null, but when the load completes its DiagnosisCodes is set to the very same collection, "A" then "B", that the second item receives.

The second case is an empty answer. Today the first load stores an empty collection, and because the condition tests for null or a count of zero, the next call asks again. If that call brings "A", the field points to a new collection and any item created in between keeps the empty one. After the change such an item counts as still lacking codes, and it gets the collection containing "A" when that load finishes.

The obvious alternative is to create one collection up front and fill it in place, so that every item always holds the same instance. It is shorter, but it changes what an early item sees, from null to an empty list, and it relies on the item reacting to changes inside the collection. If the item does something in its DiagnosisCodes setter, such as looking up the chosen diagnosis, an in-place fill would bypass it. Setting the property again uses the route that already works for rows built after the load.

So I remember the items that were given no codes and complete them when codes arrive. Only those items need remembering: once the list has entries, LoadCiselnikyAsync no longer fetches and the field is not replaced, so an item with codes is finished. One private property, HasDiagnosisCodes, answers the question for the load, the publishing step and the assignment, which keeps null and empty treated alike everywhere.

The remembered items are held through WeakReference. A failed load could otherwise keep discarded row view models alive for as long as the section lives, only because they once lacked codes. A row that is on screen is presumably held by the table or its view, so it is still there when the load completes. Entries whose target is gone are dropped whenever another item is remembered, which keeps the list from growing with dead entries, and the whole list is cleared once the codes have been handed out.

Two loads can overlap, one from arrival and one from adding a row, if the base class lets both through. At present the later one replaces the collection of the earlier one, and the rows end up split between two instances. After the await I test HasDiagnosisCodes again and leave the published collection alone if another load got there first. The first list with entries wins, and all rows share it. An empty answer arriving late cannot wipe a filled list either.

When the fetch brings no codes, publishing stores the empty collection as before and stops there. Waiting items keep what they have and stay remembered. AreCodingSchemesLoaded is still set to true in that case, as it is now, because changing that flag could alter when the base class decides to load, and that is a separate question. BeforeAddAsync likewise keeps treating an empty list as loaded, and I state that in its summary because the new row is now completed later.

Failure handling keeps its shape. The fetch moves into its own method, but it is awaited inside the same try block, so a failed cast of Database or a failed request is still logged and rethrown by LoadCiselnikyAsync. The remembered items are untouched by a failed fetch, so the next successful load completes them. The sort by Abbreviation and the type of the collection are the same as today.

I use no lock. The file awaits without ConfigureAwait(false), so continuations return to the captured context, which for this view model is probably the UI thread. Creating items and publishing codes then never interleave in the middle of a step. If the base class turns out to run the load on a pool thread, the list of waiting items would need protection, so that is worth checking when this is wired up.

The one thing a caller can notice is that DiagnosisCodes on an existing row may change once after creation, from null or empty to the filled list. That is the point of the work, but I want to confirm that the item's setter does not mark the row as modified, since a row should not ask to be saved merely because its codes arrived. The constructor, the public properties and the overridden members keep their signatures, so the code that creates the section and sets PatientJruz is unaffected.

Tests should pin the order of events. An item built before the load must hold the same instance as one built after it, with the entries sorted. An empty first answer followed by a filled one must complete the item built in between. A failed load followed by a good one must do the same for an item built before the failure. With two overlapping loads, every item must end with the collection that was published first. A last case should confirm that a further load, once codes exist, does not call the provider again and leaves item.DiagnosisCodes alone.

@@ -3,7 +3,9 @@
  * sections, it needs a diagnosis code list from Database. OnArriveAsync and BeforeAddAsync both
  * await the base LoadCiselnikyWaitForAsync. The LoadCiselnikyAsync override fetches the warning
  * diagnosis codes once, sorts them by Abbreviation and caches them in _diagnosisCodes.
- * GetNewItemAsync hands that same collection to every item view model. Filtering, table building,
+ * GetNewItemAsync hands that same collection to every item view model. An item created while there
+ * are no codes is remembered in _itemsWithoutCodes and gets the collection once a load brings some.
+ * Filtering, table building,
  * deletion and new rows follow the other sections. Saving goes through the health-problem endpoint
  * instead.
  */
@@ -26,10 +28,16 @@
         JruzEntity _patientJruz;
         bool _isCapitated;
         /// <summary>
-        /// Shared by reference with every item created after it is filled. A reload replaces the
-        /// instance, so earlier items keep the old one.
+        /// Shared by reference with every item. Null until the first load succeeds, and empty when
+        /// the provider returned no codes. Once it has entries, the instance is not replaced.
         /// </summary>
         ObservableCollection<JruzCodingSchemeEntry>? _diagnosisCodes;
+        /// <summary>
+        /// Items that were created while there were no codes. PublishDiagnosisCodes completes them.
+        /// The references are weak, so a discarded item is not kept alive when no load succeeds.
+        /// </summary>
+        readonly List<WeakReference<ZdravotneProblemyAktualneProblemyItemViewModel>> _itemsWithoutCodes
+            = new List<WeakReference<ZdravotneProblemyAktualneProblemyItemViewModel>>();
 
         public ZdravotneProblemyAktualneProblemyViewModel(IList<global::SelroLor.EHealth.Api.PacientskySumar> dataSet, string patientBirthNumber, bool isCapitated)
         {
@@ -55,11 +63,16 @@
             set => Set(ref _isCapitated, value);
         }
 
+        /// <summary>
+        /// False both before the first successful load and after a load that returned no codes.
+        /// </summary>
+        bool HasDiagnosisCodes => _diagnosisCodes != null && _diagnosisCodes.Count > 0;
+
         protected override async Task<ItemViewModelBase<ZdravotnyProblem>> GetNewItemAsync(ZdravotnyProblem model)
         {
             var item = new ZdravotneProblemyAktualneProblemyItemViewModel(model) { IsNew = false };
-            // If the codes have not been loaded yet, the item receives null and keeps it, because
-            // a later load assigns a new collection.
+            // If there are no codes yet, the item starts without them and is completed by the
+            // load that brings them.
             AssignCiselniky(item);
             return await Task.FromResult(item);
         }
@@ -80,7 +93,8 @@
         /// <summary>
         /// Returns true only when the code list loads. Any exception is written to debug output and
         /// swallowed, so the add is refused without an error dialog. The finally block clears
-        /// IsBusy on both paths.
+        /// IsBusy on both paths. An empty code list also counts as loaded. The new row is then
+        /// completed by a later load that brings codes.
         /// </summary>
         protected override async Task<bool> BeforeAddAsync()
         {
@@ -111,36 +125,80 @@
         {
             try
             {
-                // Fetches only when the cache is null or empty. A provider that returns no codes
-                // is queried again on the next call.
-                if (_diagnosisCodes == null || _diagnosisCodes.Count == 0)
+                // Fetches only while there are no codes. A provider that returns none is queried
+                // again on the next call.
+                if (!HasDiagnosisCodes)
                 {
-                    // Database must implement IEHealthCodingSchemeDataProviderEx. Otherwise the
-                    // cast throws, and that exception is logged and rethrown below.
-                    var diagnosisCodes = await ((IEHealthCodingSchemeDataProviderEx)Database).DajVarovaniaKodyDiagnozAsync();
-                    _diagnosisCodes = new ObservableCollection<JruzCodingSchemeEntry>(diagnosisCodes.OrderBy(x => x.Abbreviation));
+                    var diagnosisCodes = await FetchDiagnosisCodesAsync();
+
+                    // Another load may have finished during the await. Its codes are already in
+                    // use by the items, so they stay.
+                    if (!HasDiagnosisCodes)
+                        PublishDiagnosisCodes(diagnosisCodes);
                 }
-                // Also set when the cache was already filled and no fetch happened.
+                // Also set when the cache was already filled and no fetch happened, and when the
+                // fetch brought no codes.
                 AreCodingSchemesLoaded = true;
             }
             catch (Exception ex)
             {
                 Logger?.Error(ex, nameof(LoadCiselnikyAsync));
 
-                // Rethrowing lets BeforeAddAsync catch the failure and return false.
+                // Rethrowing lets BeforeAddAsync catch the failure and return false. After a
+                // failed fetch, items without codes stay remembered for the next load.
                 throw;
             }
         }
 
+        async Task<ObservableCollection<JruzCodingSchemeEntry>> FetchDiagnosisCodesAsync()
+        {
+            // Database must implement IEHealthCodingSchemeDataProviderEx. Otherwise the cast
+            // throws, and LoadCiselnikyAsync logs and rethrows that exception.
+            var diagnosisCodes = await ((IEHealthCodingSchemeDataProviderEx)Database).DajVarovaniaKodyDiagnozAsync();
+            return new ObservableCollection<JruzCodingSchemeEntry>(diagnosisCodes.OrderBy(x => x.Abbreviation));
+        }
+
+        /// <summary>
+        /// Makes the collection the one used for new items and hands it to the items that were
+        /// created without codes. When it is empty, those items keep waiting.
+        /// </summary>
+        void PublishDiagnosisCodes(ObservableCollection<JruzCodingSchemeEntry> diagnosisCodes)
+        {
+            _diagnosisCodes = diagnosisCodes;
+
+            if (!HasDiagnosisCodes)
+                return;
+
+            // AssignCiselniky does not add to the list here, because there are codes now.
+            foreach (var reference in _itemsWithoutCodes)
+            {
+                if (reference.TryGetTarget(out var item))
+                    AssignCiselniky(item);
+            }
+
+            _itemsWithoutCodes.Clear();
+        }
+
         void AssignCiselniky(ZdravotneProblemyAktualneProblemyItemViewModel item)
         {
             item.DiagnosisCodes = _diagnosisCodes;
+
+            if (!HasDiagnosisCodes)
+                RememberItemWithoutCodes(item);
+        }
+
+        void RememberItemWithoutCodes(ZdravotneProblemyAktualneProblemyItemViewModel item)
+        {
+            // Drops the entries of discarded items, so the list does not grow while loads fail.
+            _itemsWithoutCodes.RemoveAll(x => !x.TryGetTarget(out _));
+            _itemsWithoutCodes.Add(new WeakReference<ZdravotneProblemyAktualneProblemyItemViewModel>(item));
         }
 
         public override Task OnArriveAsync(object parameter)
         {
             // Arrival passes false where BeforeAddAsync passes true. Any load failure surfaces
-            // through the returned task.
+            // through the returned task. Rows created before the load finishes get their codes
+            // when it does.
             return LoadCiselnikyWaitForAsync(false);
         }
 
